The three touch handlers in active play each repeat the same screen-band test, with its 0.125 and 0.875 literals written out three times, and the same screen-to-world conversion flattened to z 0. Tuning the band or the conversion means changing three copies that can drift apart. Keep one definition of each, with the aiming and firing behaviour exactly as it is today.

Each of `DelegateResponse_InputStart`, `DelegateResponse_InputStay` and `DelegateResponse_InputEnd` works out `heightRatio` from `swipe._StartPosition.y / Screen.height`. Each then accepts the swipe only when that ratio is strictly above 0.125f and strictly below 0.875f. Inside that branch, each calls `Camera.main.ScreenToWorldPoint` on a different swipe position (start, current or end) and sets `z` to 0. The band limits stand as bare literals in three places. The explanations of the band and of the flattening are split across comments in two of the handlers. Someone who widens the band in one handler and misses another would get a swipe that draws a guide line but never fires.

I plan to pull the band test into a private predicate that takes the swipe, and the conversion into a private helper that takes a screen position and returns the flattened world point. The limits become two private constants next to the other fields. The predicate reads `_StartPosition` itself, so every handler tests the start point as it does now. The Stay handler keeps its present quirk that dragging out of the band still moves the guide line. I am deliberately not passing a position into the band test. That would invite a caller to test the current point and quietly change behaviour. The helper takes a `Vector3`. If the swipe positions are probably `Vector2`, Unity's implicit conversion covers the call, and `ScreenToWorldPoint` already received them that way.

I also considered folding the two camera coroutines, which share a lerp-then-snap shape. They differ in curve use, in their end values and in what runs after the loop, and they are a separate concern. So I leave them alone.

The handlers keep their brace layout and their order of effects. The End handler still stores `_ShootingTarget`, sets `_OnShooting`, saves and then calls `Shoot`, all inside the band branch. The comment about storing the target stays where it is. The two moved comments go onto the helpers' summaries, extended to say that the start point is the one tested. Nothing outside the handlers calls them except the recognizer slots set in `ActivateInput`, and their signatures do not change.

A test should pin down the band edges, which are exclusive on both sides. On a 1600-pixel-tall screen, a swipe starting at y 200 gives a ratio of 0.125. Today that fails the strict `>` and is ignored, and it must still be ignored afterwards. A start at y 800 gives 0.5. Today and afterwards it draws the guide line at the flattened start point and, on release, fires at the flattened end point. A swipe that starts at y 800 and is dragged to y 1500 must still update the guide line, because the band is judged on the start point.

@@ -22,6 +22,13 @@
 	/// Opening camera move queued by Reset; it is cleared by MoveNext once it finishes.
 	/// </summary>
 	private IEnumerator _thread_DirectStart;
+	
+	/// <summary>
+	/// Exclusive bounds, as fractions of the screen height, of the band in which a swipe must start
+	/// to aim or fire.
+	/// </summary>
+	private const float _InputBandMin = 0.125f;
+	private const float _InputBandMax = 0.875f;
 
 	public GameState_OnPlay ( InGame_Imp game ) : base ( game ) {	}
 
@@ -106,21 +113,38 @@
 	
 	
 	
+	/// <summary>
+	/// Only swipes that start in the middle three quarters of the screen height count. On a
+	/// 1600-pixel-tall screen, the start y must lie strictly between 200 and 1400. The start point
+	/// is tested, not the current one, so dragging out of the band still moves the guide line.
+	/// </summary>
+	private bool IsInInputBand ( Swipe swipe ) 
+	{
+		float heightRatio = swipe._StartPosition.y / Screen.height;
+		
+		return heightRatio > _InputBandMin && heightRatio < _InputBandMax;
+	}
+	
+	
+	/// <summary>
+	/// Flattening to z 0 puts the point on the play plane whatever depth the camera conversion
+	/// returns.
+	/// </summary>
+	private Vector3 ToPlayPlane ( Vector3 screenPosition ) 
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint ( screenPosition );
+		
+		worldPoint.z = 0;
+		
+		return worldPoint;
+	}
+	
+	
 	private void DelegateResponse_InputStart ( Swipe swipe ) 
 	{
-		// Only swipes that start in the middle three quarters of the screen height count. On a
-		// 1600-pixel-tall screen, the start y must lie strictly between 200 and 1400.
-		float heightRatio = swipe._StartPosition.y / Screen.height;
-		
-		if ( heightRatio > 0.125f && heightRatio < 0.875f ) 
-		{
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint ( swipe._StartPosition );
-			
-			// Flattening to z 0 puts the point on the play plane whatever depth the camera
-			// conversion returns.
-			worldPoint.z = 0;
-			
-			_game._playManager.DrawGuideLine ( worldPoint );
+		if ( IsInInputBand ( swipe ) ) 
+		{
+			_game._playManager.DrawGuideLine ( ToPlayPlane ( swipe._StartPosition ) );
 		}
 		
 	}
@@ -128,17 +152,9 @@
 	
 	private void DelegateResponse_InputStay ( Swipe swipe ) 
 	{
-		// The band test uses the start point, not the current one, so dragging out of the band
-		// still moves the guide line.
-		float heightRatio = swipe._StartPosition.y / Screen.height;
-		
-		if ( heightRatio > 0.125f && heightRatio < 0.875f ) 
-		{
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint ( swipe._CurrentPosition );
-			
-			worldPoint.z = 0;
-			
-			_game._playManager.DrawGuideLine ( worldPoint );
+		if ( IsInInputBand ( swipe ) ) 
+		{
+			_game._playManager.DrawGuideLine ( ToPlayPlane ( swipe._CurrentPosition ) );
 		}
 		
 	}
@@ -147,13 +163,9 @@
 	
 	private void DelegateResponse_InputEnd ( Swipe swipe ) 
 	{
-		float heightRatio = swipe._StartPosition.y / Screen.height;
-		
-		if ( heightRatio > 0.125f && heightRatio < 0.875f ) 
-		{
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint ( swipe._EndPosition );
-				
-			worldPoint.z = 0;
+		if ( IsInInputBand ( swipe ) ) 
+		{
+			Vector3 worldPoint = ToPlayPlane ( swipe._EndPosition );
 			
 			// Target and in-progress flag are stored and saved before shooting, so a restored game
 			// can repeat this shot.
